When the friend panels are told to change one entry and no such entry exists, the log does not say so. Refreshing an external friend, marking a gift as received, marking an invite as sent or marking a reward as taken simply does nothing. Refreshing a game friend or passing a friend request ends in a bare null reference. We want a warning in each of these cases that says which operation missed, what it looked for and how many entries were there to search. External account ids must stay out of the log. Panel behaviour, including the existing exception, should not change.

These methods all find one entry by an id and change it in place, and none of them reports a miss. UpdateKakaoFriend, GetGiftUpdateItemByKakaoId, UpdateApplyKakaoFriendToGameByKakaoId and UpdateGetApplyRewardByIndex each run a loop that acts on the first match and breaks. When nothing matches, the loop runs out and the method returns exactly as it does after a success. The player sees a stale row or a button that does not change, and nothing in the log separates a wrong id from a panel that has no rows yet.

The game friend side fails in the opposite way. UpdateMyFriend and PassRequestUpdateItemByRoleId take whatever GetMyFriendsGameObjectByRoleId returns and call GetComponent on it at once. A missing row therefore gives a null reference exception, which is loud but carries neither the role id nor the size of the pool. FriendsKrMgr passes info.friend_id straight into PassRequestUpdateItemByRoleId, so the id that matters most for tracing the fault is the one that gets lost.

I want one message shape for all six methods, so a small private LogMissingItem takes the method name, a description of the key and the pool size, and calls Debug.LogWarning. The pool size is worth including because it splits the two likely causes. Zero means that nothing has been built to search, so the update probably arrived before the panel was filled. A larger number means that there were entries and the id was not among them. The count takes in every pooled object, hidden spare ones too, so it is not the number of friends on screen, and the comment on the helper has to say that.

In the four loops the simplest correct form is to turn the break into a return and put the warning after the loop. The warning is then reached only when no entry matched, and no extra flag is needed. Nothing follows those loops today, so returning early skips no work. The first match still wins, and ShowApplyTip is not involved in this part of the invite update.

For the two game friend methods I log when the lookup gives null and then let execution carry on into the same GetComponent call. Returning there is tempting, but it would turn a visible failure into a quiet one and change what a caller gets, which is a separate decision from diagnostics. The precondition written above UpdateMyFriend still holds, and I extend it to say that the warning comes first. The summary of UpdateKakaoFriend says that no match does nothing, which stops being true, so it has to be reworded.

The content of the key needs care. A role id or a reward index is the game's own number and is safe to print. The external account id identifies a person outside the game, and device logs travel, so I record only whether it was empty. That still catches a caller that passes nothing. I use string.IsNullOrEmpty instead of reading the length, because a null argument to CompareTo just fails to match, and the diagnostics must not introduce an exception there. UpdateGiveGiftCountdownTime sits right after these methods, but it is probably driven by a timer and a warning there could repeat constantly, so I leave it alone.

Take three external friend rows with role ids 11, 22 and 33, and an update for 44. Today the loop checks all three and the method returns silently. With the change it leaves the rows alone in the same way and logs "FriendsKr.UpdateKakaoFriend: nothing matches roleId 44 among 3 pooled items". An update for 22 refreshes that row and logs nothing, before and after. If reward index 3 is marked as taken while no reward items exist, today there is silence, and afterwards the message ends in "index 3 among 0 pooled items".

Tests should pin down that each of the six methods gives exactly one warning on a miss and none on a hit, and that the two game friend methods still throw after warning. One more case should pass a recognisable account id that matches nothing and assert that its text does not appear in the message. How the test setup can capture engine log output still has to be checked. Method signatures stay as they are, so callers need no change.

@@ -93,17 +93,42 @@
 		return null;
 	}
 	/// <summary>
-	/// Precondition: a row with info.roleId exists, since the lookup result is used directly.
+	/// Precondition: a row with info.roleId exists, since the lookup result is used directly. A
+	/// missing row is logged first, so the exception that follows can be traced to its id.
 	/// </summary>
 	public void UpdateMyFriend(FriendsKrUIInfo.GameFriendItem info)
 	{
 		GameObject go = GetMyFriendsGameObjectByRoleId(info.roleId);
+		if (go == null)
+		{
+			LogMissingItem("UpdateMyFriend", "roleId " + info.roleId, gfGOList.Count);
+		}
 		go.GetComponent<FriendsKrItem>().SetInfo(info);
 	}
 	public void PassRequestUpdateItemByRoleId(long roleId)
 	{
 		GameObject go = GetMyFriendsGameObjectByRoleId(roleId);
+		if (go == null)
+		{
+			LogMissingItem("PassRequestUpdateItemByRoleId", "roleId " + roleId, gfGOList.Count);
+		}
 		go.GetComponent<FriendsKrItem>().SetButtonState(false);
+	}
+	/// <summary>
+	/// Warns that an update found nothing to change. The count covers the whole pool, hidden spare
+	/// rows included; 0 means nothing has been built yet.
+	/// </summary>
+	static void LogMissingItem(string method, string key, int pooled)
+	{
+		Debug.LogWarning("FriendsKr." + method + ": nothing matches " + key + " among " + pooled + " pooled items");
+	}
+	/// <summary>
+	/// An external account id points to a person outside the game, so its value stays out of the
+	/// log; only whether one was given is told.
+	/// </summary>
+	static string DescribeAccountId(string accountId)
+	{
+		return string.IsNullOrEmpty(accountId) ? "an empty account id" : "the given account id";
 	}
 	/// <summary>
 	/// Restacks without changing the pool order: spare rows (roleId 0) are skipped, the matching
@@ -228,7 +253,7 @@
 		giftsTimeLab.text = time;
 	}
 	/// <summary>
-	/// The first row with a matching roleId is refreshed; no match does nothing.
+	/// The first row with a matching roleId is refreshed; no match only logs a warning.
 	/// </summary>
 	public void UpdateKakaoFriend(FriendsKrUIInfo.KakaoFriendItem info)
 	{
@@ -237,9 +262,10 @@
 			if (kfGOList[i].GetComponent<FriendsKrKakaoItem>().roleId == info.roleId)
 			{
 				kfGOList[i].GetComponent<FriendsKrKakaoItem>().SetInfo(info);
-				break;
-			}
-		}
+				return;
+			}
+		}
+		LogMissingItem("UpdateKakaoFriend", "roleId " + info.roleId, kfGOList.Count);
 	}
 	public void GetGiftUpdateItemByKakaoId(string kakaoId)
 	{
@@ -250,9 +276,10 @@
 			if (kfGOList[i].GetComponent<FriendsKrKakaoItem>().kakaoId.CompareTo(kakaoId) == 0)
 			{
 				kfGOList[i].GetComponent<FriendsKrKakaoItem>().SetGetGiftState(false);
-				break;
-			}
-		}
+				return;
+			}
+		}
+		LogMissingItem("GetGiftUpdateItemByKakaoId", DescribeAccountId(kakaoId), kfGOList.Count);
 	}
 	public void UpdateGiveGiftCountdownTime(long roleId,string time)
 	{
@@ -351,9 +378,10 @@
 			if (akfGOList[i].GetComponent<FriendsKrKakaoIdItem>().kakaoId.CompareTo(id) == 0)
 			{
 				akfGOList[i].GetComponent<FriendsKrKakaoIdItem>().SetState(false);
-				break;
-			}
-		}
+				return;
+			}
+		}
+		LogMissingItem("UpdateApplyKakaoFriendToGameByKakaoId", DescribeAccountId(id), akfGOList.Count);
 	}
 	/// <summary>
 	/// Builds the markers only once per component; later calls, even with new data, update only
@@ -397,9 +425,10 @@
 			if (applyRewardList[i].index == index)
 			{
 				applyRewardList[i].SetState(2);
-				break;
-			}
-		}
+				return;
+			}
+		}
+		LogMissingItem("UpdateGetApplyRewardByIndex", "index " + index, applyRewardList.Count);
 	}
 	public void SetApplyNumb(string numb)
 	{
